When a dragged bowl or the spoon is let go outside its target area, it jumps straight back to where the drag began on the same frame. In a children's cooking scene this snap looks abrupt, and it doesn't show the player where the item belongs. Designers want an optional, configurable glide back over a short time with a chosen easing, set per object in the inspector. Objects that are not configured must keep today's instant return. Grabbing an item again while it is still gliding must work cleanly and must not shift its resting place.

Today the return after a failed drop is a single assignment in OnMouseUp: once ActionUpEvent has had its chance, the transform is set to GameManager.Instance.OldPos. OnMouseDown fills that value after its own event runs. Nothing animates in between, so the object teleports. DG.Tweening is already imported at the top of the class but nothing uses it, so DOTween is the obvious tool for a timed move. I would rather not use iTween here. The drop-zone branches already drive iTween.MoveTo on the same objects, and keeping the return on a separate, explicitly held tween makes it easy to stop.

The option is a public float returnDuration that defaults to 0, plus a public Ease returnEase that defaults to Ease.OutQuad. With a duration of zero, OnMouseUp takes the old path and assigns OldPos directly. Anything already set up keeps its current behaviour. That includes the spoon and the six ind_bowl_ objects, which are created by adding Drag5 by type and so get the field defaults. A positive duration makes OnMouseUp start transform.DOMove towards OldPos with that easing and keep the tween in a private Tween field.

A tween makes re-grabbing possible in mid-flight, and this is the real edge case. If the player presses on an object while it is still gliding, two problems appear. First, the tween would keep moving the transform while OnMouseDrag also sets it every frame, so the two would fight. Second, OnMouseDown would save the half-way position as OldPos, so a later failed drop would return the object to an arbitrary midpoint, and its home would drift a little with every grab. OnMouseDown therefore checks whether the stored tween is still active, kills it if so, and clears the field before it computes the offset. It also remembers that a return was in progress. When it comes to saving OldPos, it uses the glide's destination, kept in a private returnTarget, instead of the current transform position. The offset is still computed from the real current position, so the grab point stays under the cursor.

I capture returnTarget in OnMouseUp at the moment the tween starts. This also protects against the fact that OldPos is one value shared by every draggable object. If the spoon is still gliding home and a bowl is pressed, the bowl overwrites OldPos, but the spoon's tween already has its destination and is unaffected. The instant path never had this exposure, because it read OldPos once, on the frame of release.

Here is an example. A bowl rests at (2,3), is dragged to (-4,0) and is released outside the rectangle. Under the present lines it is at (2,3) on that frame. With returnDuration at 0.25 it eases from (-4,0) to (2,3) over a quarter of a second. Now suppose the player grabs it again when it has reached roughly (-1,1.5). The tween stops, the bowl follows the cursor from there, and OldPos becomes (2,3), not (-1,1.5). A second failed drop sends it back to (2,3) again.

The drop-zone logic in OnMouseDrag needs no change. The tween is killed in OnMouseDown before any drag frame runs, so when a bowl reaches its rectangle and the component destroys itself, no return tween is alive to keep pushing the transform against iTween's snap. After that destruction OnMouseUp no longer fires, which matches how the snap-back is skipped today. When a tween finishes normally, DOTween's default auto-kill makes IsActive report false, so the next press sees no return in progress and saves the transform position as before.

The comments around the OldPos save and the restore in OnMouseUp need extending. They currently describe only a direct save and a direct restore, and with the option set they would no longer be complete. The fields get summary comments in the same style as screenPoint and offset, including the note that zero means the old instant return.

A play-mode test should pin down three things. With the default duration, the position equals the start position immediately after release. With a positive duration, the object is not yet home on the release frame but is after the duration has elapsed. A press during the glide leaves OldPos equal to the original start, not the midpoint. A fourth check would cover two objects: releasing one with a duration and then pressing another must not change where the first one lands.

@@ -40,8 +40,29 @@
     /// </summary>
     private Vector3 offset;
 
+    /// <summary>
+    /// How long, in seconds, an object dropped outside every zone takes to glide back to where the
+    /// drag began. Zero keeps the instant jump back on release.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Easing used for the glide back when returnDuration is above zero.
+    /// </summary>
+    public Ease returnEase = Ease.OutQuad;
+    private Tween returnTween;
+    private Vector3 returnTarget;
+
     void OnMouseDown()
     {
+        // A press while the object is still gliding back stops the glide, so the tween does not
+        // fight the drag, and remembers that the glide had a destination.
+        bool wasReturning = returnTween != null && returnTween.IsActive();
+        if (wasReturning)
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
         // OnMouseUp sets the cursor visible again as well, so the two handlers stay in step.
@@ -54,8 +75,9 @@
             ActionDownEvent();
         }
             // The start position is saved after the down event runs, so OnMouseUp can send the
-            // object back here if no drop zone consumed it.
-            GameManager.Instance.OldPos = gameObject.transform.position;
+            // object back here if no drop zone consumed it. A press during a glide back keeps the
+            // glide's destination, so the resting place does not drift to a midpoint.
+            GameManager.Instance.OldPos = wasReturning ? returnTarget : gameObject.transform.position;
        
     }
 
@@ -287,8 +309,17 @@
             ActionUpEvent();
         }
         // Restores the position saved in OnMouseDown, so a drop outside every zone returns the
-        // object to where the drag began.
-        gameObject.transform.position = GameManager.Instance.OldPos;
+        // object to where the drag began. With returnDuration above zero it glides back instead of
+        // jumping, and the destination is captured now because OldPos is shared.
+        if (returnDuration > 0f)
+        {
+            returnTarget = GameManager.Instance.OldPos;
+            returnTween = gameObject.transform.DOMove(returnTarget, returnDuration).SetEase(returnEase);
+        }
+        else
+        {
+            gameObject.transform.position = GameManager.Instance.OldPos;
+        }
     }
 
 }
